The menu handler answers four menu requests, and three of them acknowledge with their own response model. The show-project-items request is the exception: it acknowledges with the request parameters model instead. The reply to that request should be built from its matching response type, as the other three are. It matters because the result object for that request is currently tied to the wrong contract. It could change whenever the request model changes. Nothing in the handler's structure stops this kind of pairing mistake from happening again.

Each delegate in the `Delegates` table maps one menu request to a private method. Each method does two things. It flips a menu flag on `IUIService`, then sends an acknowledgment with `connection.SendResponseAsync(req, _jsonHelper.ToJObject(new ...Params()))`. The class summary says the acknowledgment is an empty result object.

The hide, enable-initial and disable-initial methods build that object from `RpcResponseMenuHideProjectItemsParams`, `RpcResponseMenuEnableInitialItemsParams` and `RpcResponseMenuDisableInitialItemsParams`. `SetFileSaveMenuEnabled`, which serves `MenuShowProjectItems`, builds it from `RpcRequestMenuShowProjectItemsParams`. That is the request-side model. It is almost certainly a copy-and-paste slip.

The naming of the other three types strongly suggests a `RpcResponseMenuShowProjectItemsParams` sits next to them in the `ClientRpcApi.Models` namespace. That still has to be checked when building. If so, the intended response type simply isn't being used.

Today both models probably serialize to the same empty object, so the wire output for one show-project-items request may look identical. For example, a request with `MenuShowProjectItems` yields a response whose result is `ToJObject(new RpcRequestMenuShowProjectItemsParams())`. With the fix it is `ToJObject(new RpcResponseMenuShowProjectItemsParams())`. The difference shows as soon as the two models diverge. If the request model gains a field describing what to show, that field gets echoed back as the acknowledgment. Clients reading the response then see data the response contract never promised. The other three requests are unaffected either way.

The one-token fix is the heart of this. But the bug exists because each of the four methods repeats the same five lines and only the UI call and the type name differ. That makes the mismatch easy to miss when reading. I want the pairing to live in one visible place per handler. So I'll fold the shared "apply, then acknowledge" shape into one small generic helper.

The helper takes the response type as a type argument and the menu change as an `Action`. Each handler then reads as a single statement, with the response type next to the UI call it acknowledges. That needs `using System;` for `Action`. The helper constrains the type argument with `new()` so it can build the empty result the same way the methods do now.

I considered putting the response type straight into the `Delegates` dictionary and removing the four methods. That would change the table layout and its comment for no extra safety. The named methods also read well in stack traces. Keeping them as thin wrappers is the smaller step.

Behaviour otherwise stays as it is. The helper calls `applyChange()` first and only then calls `SendResponseAsync`, so the menu is still changed before the reply goes out. The comment that says so moves from the first method into the helper, where it now describes all four paths and stays true. If the UI service throws, it still throws synchronously out of the delegate before any response is sent, exactly as the current inline code does. I am deliberately not changing that here.

The boolean arguments stay exactly as they are: true for show and enable-initial, false for hide and disable-initial. The `Delegates` keys are untouched, so the DI registration and the dispatcher that looks up handlers by `ClientApiRequestEnum` see the same table.

A test should send each of the four requests through a fake connection. It should assert that the UI service received the expected call and argument. It should also assert that `ToJObject` was handed an instance of the matching response type, in particular `RpcResponseMenuShowProjectItemsParams` for `MenuShowProjectItems`. Checking the argument type instead of the serialized JSON pins the contract even while both models are empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
@@ -40,39 +41,41 @@
 
         Task SetFileSaveMenuEnabled(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            // Menu state is changed before replying, so the response confirms a change that has
-            // already been applied.
-            _uiService.MenuSetFileSaveEnabled(true);
-            return connection.SendResponseAsync(
-                req,
-                _jsonHelper.ToJObject(new RpcRequestMenuShowProjectItemsParams())
-            );
+            return ApplyAndRespond<RpcResponseMenuShowProjectItemsParams>(connection, req,
+                () => _uiService.MenuSetFileSaveEnabled(true));
         }
 
         Task SetFileSaveMenuDisabled(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            _uiService.MenuSetFileSaveEnabled(false);
-            return connection.SendResponseAsync(
-                req,
-                _jsonHelper.ToJObject(new RpcResponseMenuHideProjectItemsParams())
-            );
+            return ApplyAndRespond<RpcResponseMenuHideProjectItemsParams>(connection, req,
+                () => _uiService.MenuSetFileSaveEnabled(false));
         }
 
         Task SetInitialMenuEnabled(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            _uiService.MenuSetInitialItemsEnabled(true);
-            return connection.SendResponseAsync(
-                req,
-                _jsonHelper.ToJObject(new RpcResponseMenuEnableInitialItemsParams())
-            );
+            return ApplyAndRespond<RpcResponseMenuEnableInitialItemsParams>(connection, req,
+                () => _uiService.MenuSetInitialItemsEnabled(true));
         }
 
         Task SetInitialMenuDisabled(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            _uiService.MenuSetInitialItemsEnabled(false);
+            return ApplyAndRespond<RpcResponseMenuDisableInitialItemsParams>(connection, req,
+                () => _uiService.MenuSetInitialItemsEnabled(false));
+        }
+
+        /// <summary>
+        /// Applies a menu change, then acknowledges the request with the empty result object of
+        /// the response type that belongs to it.
+        /// </summary>
+        Task ApplyAndRespond<TResponse>(IClientRpcConnection connection, IJsonRpcPacket req, Action applyChange)
+            where TResponse : new()
+        {
+            // Menu state is changed before replying, so the response confirms a change that has
+            // already been applied.
+            applyChange();
             return connection.SendResponseAsync(
                 req,
-                _jsonHelper.ToJObject(new RpcResponseMenuDisableInitialItemsParams())
+                _jsonHelper.ToJObject(new TResponse())
             );
         }
     }
